Every scene's small-map size is stuck at 600x450. The "map_scene" table has no way to give a map a differently sized minimap, so larger or oddly shaped maps get a small map of the wrong size. Two optional trailing columns in the table should be able to set a scene's small-map width and height. Rows that stop after the map-type column, or leave these cells blank, must load exactly as they do today. Existing tables must keep working without changes, and a badly typed size should still fail loudly like the other numeric columns.

The scene loader walks the "map_scene" rows from index 2 and builds a SceneDataInfo from columns 0 to 7: map string, name, style folder, width, height, the two effect ids and the map type. The constructor also takes smallWidth and smallHeight, but initData never passes them. Every scene therefore gets the default values 600 and 450 from the parameter list, and the loop's own comment says so. The fields exist, and callers probably read them when laying out the minimap, but the data has no way to set them.

I want the table to be able to carry the small-map size without breaking any table that exists today. The natural place is two optional columns after the map type: column 8 for small width and column 9 for small height. Putting them anywhere else would shift the indices of the existing columns and break every current data file. Making them optional means an eight-column row still loads exactly as before.

For the parsing, I add a small static helper that takes the row, a column index and a fallback. If the row is shorter than the column, or the cell is null or only whitespace, it returns the fallback. Otherwise it runs int.Parse on the trimmed cell. I considered using int.TryParse and quietly falling back on garbage. That would make a typo like "8OO" silently produce a 600-wide minimap, which is harder to track down than an exception. The required columns already throw on non-numeric cells, so the optional ones should behave the same once they are filled in. Blank cells count as absent because spreadsheet exports often pad short rows with empty strings rather than dropping the trailing columns.

The defaults 600 and 450 currently live only as literals in the constructor signature. The loader now needs the same values as fallbacks, and I don't want two copies that can drift apart. So I introduce public constants DEFAULT_SMALL_WIDTH and DEFAULT_SMALL_HEIGHT and use them both as the optional parameter defaults and as the loader's fallbacks. C# allows const fields as default parameter values. Any caller that constructs a SceneDataInfo directly without the last two arguments still gets 600 and 450, and the signature stays compatible.

Inside the loop I pull the row into a local so the long constructor call reads less noisily, then compute the two sizes and pass them along. The locals named smallWidth and smallHeight sit in a static method, so they don't clash with the instance fields of the same names. The key calculation with hashcode on column 0 is untouched, so getScene ids stay identical.

Some examples. Take a row "m1","Town","town","2000","1500","0","0","0" with eight cells. Today it yields a scene with smallWidth 600 and smallHeight 450, and afterwards it still does, because column 8 is past the row's length. Now append "800","600". Today those extra cells are ignored and the result is 600x450. Afterwards the scene gets smallWidth 800 and smallHeight 600. If the row instead has "" and "  " in those positions, both fall back to 600 and 450. A cell like "abc" in column 8 throws a FormatException while the table loads, just as "abc" in column 3 does today.

There is one edge I accept. Someone can fill column 8 but leave column 9 empty, and then the width is customised while the height stays at 450. Each column is independent, which seems the least surprising reading. I don't validate for zero or negative sizes, because the existing width and height columns aren't validated either, and adding a rule only here would be inconsistent.

A test should pin down three things. An eight-column row keeps the 600x450 defaults. A ten-column row with numeric values produces those values on the scene. A blank trailing cell falls back while a non-numeric one throws. It is also worth checking that the scene id for a given map string is unchanged, so existing getScene lookups keep resolving. I also rewrite the loop comment, since it currently states that the small-map size always keeps its default, and that stops being true.

@@ -43,7 +43,11 @@
 
         public int isFuben;//地图类型
 
-        public SceneDataInfo(int id, string name, string style, int width, int height, string mapStrName, int effect1, int effect2, int isFuben, int smallWidth = 600, int smallHeight = 450)
+        public const int DEFAULT_SMALL_WIDTH = 600;
+
+        public const int DEFAULT_SMALL_HEIGHT = 450;
+
+        public SceneDataInfo(int id, string name, string style, int width, int height, string mapStrName, int effect1, int effect2, int isFuben, int smallWidth = DEFAULT_SMALL_WIDTH, int smallHeight = DEFAULT_SMALL_HEIGHT)
         {
             this.style = style;
             this.id = id;
@@ -86,10 +90,14 @@
             for (int i = 2; i < lenth; i++)
             {
                 // Rows 0-1 are headers. The columns are: 0 map string, 1 name, 2 style folder, 3-4
-                // width and height, 5-6 background and foreground effects, 7 map type. The
-                // small-map size keeps its 600x450 default, and int.Parse throws on a non-numeric
-                // cell.
-                sceneMap[hashcode(sceneArr[i][0])] = new SceneDataInfo(hashcode(sceneArr[i][0]), sceneArr[i][1], sceneArr[i][2], int.Parse(sceneArr[i][3]), int.Parse(sceneArr[i][4]), sceneArr[i][0], int.Parse(sceneArr[i][5]), int.Parse(sceneArr[i][6]), int.Parse(sceneArr[i][7]));
+                // width and height, 5-6 background and foreground effects, 7 map type, and the
+                // optional 8-9 small-map width and height. A row that stops after column 7 or
+                // leaves 8-9 blank keeps the 600x450 default, and int.Parse throws on any other
+                // non-numeric cell.
+                string[] row = sceneArr[i];
+                int smallWidth = readOptionalInt(row, 8, DEFAULT_SMALL_WIDTH);
+                int smallHeight = readOptionalInt(row, 9, DEFAULT_SMALL_HEIGHT);
+                sceneMap[hashcode(row[0])] = new SceneDataInfo(hashcode(row[0]), row[1], row[2], int.Parse(row[3]), int.Parse(row[4]), row[0], int.Parse(row[5]), int.Parse(row[6]), int.Parse(row[7]), smallWidth, smallHeight);
             }
         }
 
@@ -100,6 +108,22 @@
                 initData();
             }
             return sceneMap[id];
+        }
+
+        // Reads an optional numeric column. A row shorter than the column, or a null or
+        // blank cell, gives the fallback; any other cell must parse like the required ones.
+        private static int readOptionalInt(string[] row, int column, int fallback)
+        {
+            if (row == null || column >= row.Length)
+            {
+                return fallback;
+            }
+            string cell = row[column];
+            if (cell == null || cell.Trim().Length == 0)
+            {
+                return fallback;
+            }
+            return int.Parse(cell.Trim());
         }
 
         public static int hashcode(string s)
